The tabs with linked records let the user pick many records at once when adding, but removal works on one row at a time, with a separate confirmation and change notice for each. Clearing a long list is tedious.

Let the user select several rows, or all of them, and remove them in one step. Ask at most once, naming the affected rows when there are several. Leave the next remaining row selected, and after adding, select the new rows. Offer the commands in a right-click menu on a row, with Insert and Delete as keys. Single-row removal keeps its question text, and opening still uses the focused row.

The control is lopsided. ListForm_OnRecordTransfer takes a whole collection of picked records and appends a row for each one that is loaded, so filling the list is a bulk action. Remove starts from gridView.GetFocusedRow() and takes exactly that one row out of Radky. Whatever came in with one pick has to go out row by row.

The cause is in two spots. The grid view setup sets the read-only, group panel and indicator options but never turns on multiple selection, which is off by default in this grid. And both RefreshButtons and Remove think only in terms of the focused row. Turning the option on alone would be worse than nothing: the user could highlight five rows and Remove would still drop only the focused one.

Take five rows A, B, C, D and E at positions 0 to 4, where B, C and D have to go. Today that means focusing each and pressing Remove three times. A subclass with an OtazkaOdebrat key asks three times, and ThrowDataChangeEvent is raised three times. With selection in place, the three rows give handles 1, 2 and 3, one question is asked, all three rows leave, and the event is raised once. A and E remain.

I want one helper that answers which rows a command should act on, used by both the button state and the removal, so the two cannot disagree. It takes the selected row handles, ignores negative ones because those belong to group rows, and sorts the rest. If nothing usable is selected, it falls back to the focused row under the same non-null test as today. That fallback matters: a focused row without a selection is still removable, as it is now.

Removal has to collect the row objects before touching the list. Handles are positions in the view, and if the bound list reports changes by itself, taking out the row at handle 1 shifts the ones below it. Fetching all the objects first and then calling Radky.Remove on each makes the order irrelevant. I keep Radky.Remove itself, so matching a row in the list works as before.

The question needs some thought. Its text comes from a resource key and is probably phrased for a single row. For one row I return it untouched. For several rows I would rather not invent new resource keys that the resource files lack, so I put the names of the rows under the existing text, built from the display text of the grid columns. This needs no new translation and tells the user exactly what is about to disappear. The default button stays No, and anything but Yes keeps every row.

A list of names can outgrow the screen, so I cap it at ten. With twelve rows selected, the box shows the question, a blank line, ten names and then "... (+2)". With exactly ten there is no trailing line, because the remainder is shown only when the count exceeds the cap. Rows are named in the order the grid displays them, since the handles are sorted.

After removal the user needs a sensible place to continue from. I focus the handle of the first removed row, limited to the last row that is left. In the example the first handle is 1 and two rows remain, so the smaller of 1 and 1 is taken and E becomes current. If everything is removed, the limit becomes -1, and the selecting helper ignores handles outside the data rows, so nothing is focused by force.

Adding gets the mirrored treatment. The new rows are appended, so the count before the loop marks where they start. With four rows present and three loaded, list positions 4 to 6 are new, and I translate them to handles after the grid is rebound, since sorting may place them elsewhere. Selecting them shows the user what arrived and makes a mistaken pick reversible with one Remove. A new row hidden by a grid filter has no valid handle and is skipped.

With multiple selection on, focus and selection are separate things in this grid, and moving the focus from code probably does not move the selection along. The helper therefore sets the focused row first, then clears the selection and selects the requested rows between BeginSelection and EndSelection. The buttons also have to react to selection changes as well as focus changes, because a Ctrl+click can alter one without the other. Open stays tied to the focused row: it shows a modal form, and a chain of modal forms for a selection would not help anyone.

For reaching the commands I add a context menu built from the same bar items. Sharing the items means the enabled state set in RefreshButtons applies in both places with no second set of rules. The menu opens only over a row. If the clicked row is outside the selection, it becomes the selection first, so Remove in the menu never hits rows away from the pointer. A select-all item lives in that menu, where it does not crowd the bar.

Insert and Delete are the natural keys for a list like this. The handler checks Enabled on the matching button before acting, so with EditAble off neither key changes the data. Combinations with Ctrl, Shift or Alt are left to the grid, which has its own uses for them during selection. The remark on EditAble speaks only of buttons, so it has to mention the menu and the keys too.

The tests already create a SmenaMzdovaSlozkaControl and invoke non-public instance methods of ZaznamyAgendyControl by name through reflection. That rules out renaming Add, Remove or the transfer handler, and it also rules out overloading them, because a lookup by name alone becomes ambiguous with two candidates. All the new helpers therefore get names of their own, and Remove keeps its empty parameter list.

Tests should pin down that removing a selection of B, C and D leaves A and E and raises the change event once, that a lone focused row is still removed, and that nothing happens on an empty list. On the adding side, the freshly appended rows should be the selected ones. SmenaMzdovaSlozkaControl is handy for this if it gives no question key, because then no message box blocks the run; the grid may need a created handle before it reports rows, which still has to be checked.

@@ -5,6 +5,9 @@
  * record through NovyRadek and ZaznamRadku. Add opens a modal agenda list, and
  * ListForm_OnRecordTransfer appends rows for records that are not linked yet. Add and Remove then
  * rebind the grid and call ThrowDataChangeEvent, and OnDataChange rebinds when Data is replaced.
+ * Several rows can be selected. Remove takes all selected rows in one step, with at most one
+ * question and one change event; Open works with the focused row only. The commands are also in
+ * the context menu of a row, and the Insert and Delete keys start Add and Remove.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,15 @@
         private BarButtonItem bbiAdd;
         private BarButtonItem bbiRemove;
         private BarButtonItem bbiOpen;
+        private BarButtonItem bbiSelectAll;
+        /// <summary>
+        /// Context menu of a row. It shares the bar items, so their enabled state applies here too.
+        /// </summary>
+        private PopupMenu popupMenu;
+        /// <summary>
+        /// The most rows the question before removal names; the rest is given as a count.
+        /// </summary>
+        private const int MaxRadkuOtazky = 10;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -95,7 +107,10 @@
         /// <summary>Klíč textu hlášení, že vybraný záznam už připojen je (null: přeskočí se mlčky).</summary>
         protected virtual string HlaseniJizPripojen { get { return null; } }
 
-        /// <summary>Klíč textu otázky před odebráním řádku (null: odebere se bez otázky).</summary>
+        /// <summary>
+        /// Klíč textu otázky před odebráním řádku (null: odebere se bez otázky).
+        /// Při odebrání více řádků se otázka položí jednou a pod její text se vypíší odebírané řádky.
+        /// </summary>
         protected virtual string OtazkaOdebrat { get { return null; } }
         #endregion
 
@@ -107,9 +122,95 @@
         private void RefreshButtons()
         {
             bbiAdd.Enabled = EditAble;
-            bbiRemove.Enabled = EditAble && gridView.GetFocusedRow() != null;
+            bbiRemove.Enabled = EditAble && VybraneRadky().Count > 0;
             // Open needs only a focused row, so it stays enabled when editing is off.
             bbiOpen.Enabled = gridView.GetFocusedRow() != null;
+            bbiSelectAll.Enabled = gridView.DataRowCount > 0;
+        }
+
+        /// <summary>
+        /// Handles of the rows that Remove works with, in display order: the selected rows, or the
+        /// focused row when no row is selected.
+        /// </summary>
+        private List<int> VybraneRadky()
+        {
+            List<int> handles = new List<int>();
+            int[] vybrane = gridView.GetSelectedRows();
+            if (vybrane != null)
+            {
+                foreach (int handle in vybrane)
+                {
+                    // Group rows have negative handles and no row of Data behind them.
+                    if (handle >= 0)
+                        handles.Add(handle);
+                }
+            }
+            if (handles.Count == 0 && gridView.GetFocusedRow() != null)
+                handles.Add(gridView.FocusedRowHandle);
+            handles.Sort();
+            return handles;
+        }
+
+        /// <summary>
+        /// Focuses the first of the given rows and makes them the whole selection. Handles outside
+        /// the data rows are skipped; if none is left, focus and selection stay as they are.
+        /// </summary>
+        private void VyberRadky(List<int> handles)
+        {
+            List<int> platne = new List<int>();
+            foreach (int handle in handles)
+            {
+                if (handle >= 0 && handle < gridView.DataRowCount)
+                    platne.Add(handle);
+            }
+            if (platne.Count == 0)
+                return;
+            platne.Sort();
+            // Focus and selection are separate when several rows can be selected, so both are set.
+            gridView.FocusedRowHandle = platne[0];
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (int handle in platne)
+                    gridView.SelectRow(handle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// The row as the user sees it: the displayed values of its columns, without empty ones.
+        /// </summary>
+        private string PopisRadku(int handle)
+        {
+            List<string> hodnoty = new List<string>();
+            foreach (GridColumn column in gridView.Columns)
+            {
+                string hodnota = gridView.GetRowCellDisplayText(handle, column);
+                if (!string.IsNullOrEmpty(hodnota))
+                    hodnoty.Add(hodnota);
+            }
+            return string.Join(", ", hodnoty.ToArray());
+        }
+
+        /// <summary>
+        /// Text of the question before removal. One row gives just the text of OtazkaOdebrat; for
+        /// more rows their descriptions follow, at most MaxRadkuOtazky of them.
+        /// </summary>
+        private string TextOtazkyOdebrat(List<int> handles)
+        {
+            string otazka = ResourceManager.ObjectRM.GetString(OtazkaOdebrat);
+            if (handles.Count == 1)
+                return otazka;
+            List<string> texty = new List<string> { otazka, string.Empty };
+            for (int i = 0; i < handles.Count && i < MaxRadkuOtazky; i++)
+                texty.Add("- " + PopisRadku(handles[i]));
+            if (handles.Count > MaxRadkuOtazky)
+                texty.Add(string.Format("... (+{0})", handles.Count - MaxRadkuOtazky));
+            return string.Join(Environment.NewLine, texty.ToArray());
         }
 
         private void Add()
@@ -152,6 +253,7 @@
             // A failed load is rethrown and no rows are added.
             if (listForm.Agenda.LoadEditRecords(ids, out loadedRecords, out exception) == false)
                 throw exception;
+            int prvniNovy = Radky.Count;
             foreach (EditRecord record in loadedRecords)
             {
                 // NovyRadek wraps each loaded record in the row type that Data holds; the base
@@ -159,22 +261,38 @@
                 Radky.Add(NovyRadek(record));
             }
             bindingSource.ResetBindings(false);
+            // The new rows are at the end of the list, but a sorted grid may show them elsewhere.
+            List<int> nove = new List<int>();
+            for (int index = prvniNovy; index < Radky.Count; index++)
+                nove.Add(gridView.GetRowHandle(index));
+            VyberRadky(nove);
             RefreshButtons();
             ThrowDataChangeEvent();
         }
 
+        /// <summary>
+        /// Removes all selected rows at once; the question and the change event come once for all
+        /// of them.
+        /// </summary>
         private void Remove()
         {
-            object radek = gridView.GetFocusedRow();
-            if (radek == null)
-                return;
-            // The Yes/No question defaults to No; anything but Yes keeps the row. Subclasses
-            // without OtazkaOdebrat remove the row without asking.
-            if (OtazkaOdebrat != null && DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString(OtazkaOdebrat), ResourceManager.ObjectRM.GetString("ApplicationName"),
+            List<int> handles = VybraneRadky();
+            if (handles.Count == 0)
+                return;
+            // The Yes/No question defaults to No; anything but Yes keeps all the rows. Subclasses
+            // without OtazkaOdebrat remove the rows without asking.
+            if (OtazkaOdebrat != null && DevExpress.XtraEditors.XtraMessageBox.Show(TextOtazkyOdebrat(handles), ResourceManager.ObjectRM.GetString("ApplicationName"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
-            Radky.Remove(radek);
+            // The rows are collected first, because removing one can shift the handles of the others.
+            List<object> odebirane = new List<object>();
+            foreach (int handle in handles)
+                odebirane.Add(gridView.GetRow(handle));
+            foreach (object radek in odebirane)
+                Radky.Remove(radek);
             bindingSource.ResetBindings(false);
+            // Continue on the row that took the place of the first removed one, or on the last row.
+            VyberRadky(new List<int> { Math.Min(handles[0], gridView.DataRowCount - 1) });
             RefreshButtons();
             ThrowDataChangeEvent();
         }
@@ -196,6 +314,44 @@
             if (e.Item == bbiAdd) Add();
             if (e.Item == bbiRemove) Remove();
             if (e.Item == bbiOpen) OpenRecord();
+            if (e.Item == bbiSelectAll) gridView.SelectAll();
+        }
+
+        /// <summary>
+        /// Insert adds and Delete removes, each only while its button is enabled. Combinations with
+        /// Ctrl, Shift or Alt are left to the grid.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Insert && bbiAdd.Enabled)
+            {
+                e.Handled = true;
+                Add();
+            }
+            else if (e.KeyCode == Keys.Delete && bbiRemove.Enabled)
+            {
+                e.Handled = true;
+                Remove();
+            }
+        }
+
+        /// <summary>
+        /// Shows the context menu over a row. A row outside the selection becomes the selection
+        /// first, so that the menu always works with the row under the mouse.
+        /// </summary>
+        private void GridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView.CalcHitInfo(e.Location);
+            if (!hit.InRow)
+                return;
+            if (!gridView.IsRowSelected(hit.RowHandle))
+                VyberRadky(new List<int> { hit.RowHandle });
+            RefreshButtons();
+            popupMenu.ShowPopup(MousePosition);
         }
 
         protected override string GetCaption()
@@ -219,7 +375,8 @@
         public override void SetLayout(FormLayoutDefinition layoutDefinition) { }
 
         /// <summary>
-        /// Affects only the Add and Remove buttons; the grid itself is always read-only.
+        /// Affects only Add and Remove, on the bar, in the context menu and by key; the grid itself
+        /// is always read-only.
         /// </summary>
         public override bool EditAble
         {
@@ -239,8 +396,9 @@
         }
 
         /// <summary>
-        /// Builds a fixed bar with Add, Remove and Open and a read-only grid view. Focus changes
-        /// refresh the buttons, and a double-click opens the focused record.
+        /// Builds a fixed bar with Add, Remove and Open, a context menu with the same items and
+        /// Select all, and a read-only grid view with multiple selection. Focus and selection
+        /// changes refresh the buttons, and a double-click opens the focused record.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +414,9 @@
             this.barDockControlRight = new BarDockControl();
             this.grid = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.bbiSelectAll = new BarButtonItem();
+            this.popupMenu = new PopupMenu(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -270,8 +431,8 @@
             this.barManager.DockControls.Add(this.barDockControlLeft);
             this.barManager.DockControls.Add(this.barDockControlRight);
             this.barManager.Form = this;
-            this.barManager.Items.AddRange(new BarItem[] { this.bbiAdd, this.bbiRemove, this.bbiOpen });
-            this.barManager.MaxItemId = 3;
+            this.barManager.Items.AddRange(new BarItem[] { this.bbiAdd, this.bbiRemove, this.bbiOpen, this.bbiSelectAll });
+            this.barManager.MaxItemId = 4;
             this.bar.BarName = "Main menu";
             this.bar.DockStyle = BarDockStyle.Top;
             this.bar.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
@@ -306,10 +467,25 @@
             this.gridView.GridControl = this.grid;
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
+            this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
             this.gridView.FocusedRowChanged += delegate { RefreshButtons(); };
+            this.gridView.SelectionChanged += delegate { RefreshButtons(); };
             this.gridView.DoubleClick += delegate { OpenRecord(); };
+            this.gridView.KeyDown += new KeyEventHandler(this.GridView_KeyDown);
+            this.gridView.MouseUp += new MouseEventHandler(this.GridView_MouseUp);
+            this.bbiSelectAll.Caption = "Vybrat vše";
+            this.bbiSelectAll.Id = 3;
+            this.bbiSelectAll.Name = "bbiSelectAll";
+            this.bbiSelectAll.ItemClick += new ItemClickEventHandler(this.Bar_ItemClick);
+            this.popupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                new LinkPersistInfo(this.bbiAdd),
+                new LinkPersistInfo(this.bbiRemove),
+                new LinkPersistInfo(this.bbiOpen, true),
+                new LinkPersistInfo(this.bbiSelectAll, true)});
+            this.popupMenu.Manager = this.barManager;
+            this.popupMenu.Name = "popupMenu";
             this.Controls.Add(this.grid);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
@@ -320,6 +496,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
             this.ResumeLayout(false);
         }
     }
